The stair and lift tests only cover the trip from the lower floor up. Nothing checks that pressing up at the upper stair or lift brings the hero back down. That return path uses the other end's exitStair or exitLift, and a regression there would go unnoticed. Add round-trip cases for both stairs and lifts. Each should confirm the hero lands back at the height he started from, that busy flags and lift occupancy clear afterwards, and that no engine errors occur. Building a linked stair pair should also stop being copied by hand in every test.

Today a linked pair of stairs is built inline, in the same way, in two tests. One call makes stair1 as a Stairs-tagged trigger, a second makes stair2 three units higher, and two more lines make each the other's exitStair. The stair test and the shadow test both repeat this wiring, differing only in x. A return-trip test would need it a third time, so the wiring should move into one helper.

The real gap is coverage. UpAtAStairTakesTheHeroToTheExitStair presses up at stair1 and checks that the hero ends at y 2.3 with both busy flags clear. The other direction is never exercised: the hero standing in stair2, pressing up, and following stair2's exitStair back to stair1. The lift test has the same gap. It rides lift1 to lift2, checks up.someOneInLift during the ride and after arrival, and stops there. A mistake that only shows when the upper end is the starting point, such as a wrong exit being read or a busy flag not being cleared on the way down, would pass every current test.

For the helper, I use a static method taking x and returning both scripts through out parameters. The file already returns a single script from Lift, but a stair pair has two ends, and the round-trip test uses both. A tuple return is a possible choice, but this test code already targets an old Unity API (Application.loadedLevelName), and out parameters work on every compiler version it might build with. The names stay stair1 and stair2, and the lower y stays 0 with the upper at 3, as both current tests have them. The shadow test keeps its two locals even though it never reads them afterwards, so its scene is exactly what it was before.

I leave the Lift helper untouched. Another test builds lifts with it using an x of 48 and a lower floor at −4, so its signature and behaviour have to stay exactly as they are. I also leave the alarm-door test's stair alone. That stair1 deliberately starts without a Stairs tag, and its stair2 has no box, which the helper does not build.

The new stair test starts like the existing one. The hero is built at x 2, the pair is built at x 2, and two frames are stepped. At that point I record his y as floorY instead of hard-coding a ground height. The only number the file pins for a stair landing is 2.3 on the upper floor, which is 0.7 below stair2's 3. The lower floor's resting height depends on the level's ground, so reading it from the scene is safer than guessing it. After HoldUp(3) and 40 frames he should be at 2.3, as the existing test asserts.

He then stands in stair2's trigger. It is 1 tall and centred at 3, so it spans 2.5 to 3.5, and his box reaches into it from 2.3. A second HoldUp(3) should put him in bobStairIn. The destination stair, now down, should report isBusy, just as up did on the way up. After 40 more frames he should be in bobStay at floorY to two places, and neither down.isBusy nor bob.isBusy should remain set.

Under the present lines, the stair scenario ends at y 2.3 and nothing more is asserted. With the new case, the same scene continues. Second press: stairIn with down busy. Forty frames later: stay at floorY, both flags clear. That pins the symmetry the level design relies on.

The lift round trip follows the existing lift test's timings. Fifteen frames let lift1's doors open, and I record floorY then. After HoldUp(3) and 250 frames he is at 2.3 with lift2's doors reported as opened, so he can press up again straight away. During the return ride the destination is now lift1, so down.someOneInLift should read bob, mirroring the existing check on up. After another 250 frames he should stand in bobStay at floorY to one place, matching the precision the upward assert uses. lift2's doors should read closed, lift1's opened, and down.someOneInLift should be back to none.

An edge case to watch: pressing up the instant the first ride ends. The existing test shows that at 250 frames after the press he is already in bobStay with the destination doors opened, so the second press lands in a settled state rather than mid-animation. For stairs, 40 frames after the press is likewise already a settled bobStay, as the existing test checks.

Both new tests end with Assert.Empty on Engine.errors, like every other test here. I place the stair round trip right after the stair test and the lift round trip right after the lift test, so each direction sits next to its counterpart. All existing assertions stay exactly as they are. Only the construction of the stair pair in two tests changes shape, and it produces the same objects.

@@ -15,6 +15,17 @@
 	/// </summary>
 	static GameObject Trigger(string name, float x, float y = 0, string tag = null) {
 		return Host.Make(name, x, y, tag).Box(0.5f, 1, true);
+	}
+
+	/// <summary>
+	/// stair1 at (x, 0) and stair2 at (x, 3), both tagged Stairs and each naming the other as its
+	/// exitStair.
+	/// </summary>
+	static void Stairs(float x, out StairsScript down, out StairsScript up) {
+		down = Trigger("stair1", x, 0, "Stairs").With<StairsScript>().GetComponent<StairsScript>();
+		up = Trigger("stair2", x, 3, "Stairs").With<StairsScript>().GetComponent<StairsScript>();
+		down.exitStair = up.transform;
+		up.exitStair = down.transform;
 	}
 
 	static void HoldUp(int frames) {
@@ -82,10 +93,8 @@
 	[Fact]
 	public void UpAtAStairTakesTheHeroToTheExitStair() {
 		BobScript bob = LevelHost.Build("France1", 2);
-		StairsScript down = Trigger("stair1", 2, 0, "Stairs").With<StairsScript>().GetComponent<StairsScript>();
-		StairsScript up = Trigger("stair2", 2, 3, "Stairs").With<StairsScript>().GetComponent<StairsScript>();
-		down.exitStair = up.transform;
-		up.exitStair = down.transform;
+		StairsScript down, up;
+		Stairs(2, out down, out up);
 		// Two frames pass before up is pressed, with the hero already standing in stair1's
 		// trigger.
 		Host.Step(2);
@@ -97,6 +106,28 @@
 		// He lands at y 2.3 on the upper floor, not at stair2's y of 3.
 		Assert.Equal(2.3f, bob.transform.position.y, 2);
 		Assert.False(up.isBusy || bob.isBusy);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void UpAtTheUpperStairTakesTheHeroBackDown() {
+		BobScript bob = LevelHost.Build("France1", 2);
+		StairsScript down, up;
+		Stairs(2, out down, out up);
+		Host.Step(2);
+		// The lower floor's height is read from the scene rather than assumed.
+		float floorY = bob.transform.position.y;
+		HoldUp(3);
+		Host.Step(40);
+		Assert.Equal(2.3f, bob.transform.position.y, 2);
+		// Now standing in stair2's trigger, up takes him through its exitStair back to stair1.
+		HoldUp(3);
+		Assert.Equal("bobStairIn", bob.currentAction);
+		Assert.True(down.isBusy);
+		Host.Step(40);
+		Assert.Equal("bobStay", bob.currentAction);
+		Assert.Equal(floorY, bob.transform.position.y, 2);
+		Assert.False(down.isBusy || bob.isBusy);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -132,15 +163,37 @@
 	}
 
 	[Fact]
+	public void UpInTheUpperLiftRidesTheHeroBackDown() {
+		BobScript bob = LevelHost.Build("France1", 2);
+		ElevatorScript down = Lift("lift1", 0), up = Lift("lift2", 3);
+		down.exitLift = up.transform;
+		up.exitLift = down.transform;
+		Host.Step(15);
+		float floorY = bob.transform.position.y;
+		HoldUp(3);
+		Host.Step(250);
+		Assert.Equal(2.3f, bob.transform.position.y, 1);
+		Assert.Equal("opened", up.doorStatus);
+		// On the way back the lower lift is the destination and records the rider.
+		HoldUp(3);
+		Assert.Equal("bob", down.someOneInLift);
+		Host.Step(250);
+		Assert.Equal("bobStay", bob.currentAction);
+		Assert.Equal(floorY, bob.transform.position.y, 1);
+		Assert.Equal("closed", up.doorStatus);
+		Assert.Equal("opened", down.doorStatus);
+		Assert.Equal("none", down.someOneInLift);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void StandingStillInAShadowHidesTheHeroFromAGuardAndWalkingLeavesIt() {
 		BobScript bob = LevelHost.Build("France1");
 		// The shadow and a stair share the hero's spot, so he can hide and later leave upward from
 		// there. The guard at 1.5 faces him.
 		Trigger("shadow1", 0, 0, "Shadows");
-		StairsScript down = Trigger("stair1", 0, 0, "Stairs").With<StairsScript>().GetComponent<StairsScript>();
-		StairsScript up = Trigger("stair2", 0, 3, "Stairs").With<StairsScript>().GetComponent<StairsScript>();
-		down.exitStair = up.transform;
-		up.exitStair = down.transform;
+		StairsScript down, up;
+		Stairs(0, out down, out up);
 		EnemiesSensorScript sensor = EnemyTests.Guard(1.5f, "left").sensor;
 		MeshRenderer look = bob.GetComponent<MeshRenderer>();
 		// After 30 still frames he is hidden: drawn on the enemies layer with physics off. The
